Instantiate_mainAsset always creates its object at the transform saved in the asset, so code that spawns a hit or explosion effect can only move it afterwards. Anything the effect does as it wakes up happens in the wrong spot. Callers should be able to pass a world position and rotation to Instantiate_mainAsset and have the object start there, from either asset source. Existing calls must behave as they do now.

Instantiate_mainAsset sets the UI camera state, finds a prefab and immediately calls the one-argument Instantiate on it. With isLoadFromAssetBundle false, the prefab comes from a path under Assets/Packages/; otherwise it is the bundle's mainAsset. Both branches end in a plain Instantiate, so the new object takes whatever transform was saved with the asset. Unity runs Awake and OnEnable before Instantiate returns, so a script that reads its position there sees the saved one, and moving the object afterwards is too late for it. Most callers pass an effect name such as "Effects/FX_Hero5_2_skill3_egg_boom", which is just the kind of object where the starting place matters.

Unity already has an Instantiate that takes a position and a rotation, so what is missing is a way to reach it through this method. I add an overload of Instantiate_mainAsset taking a name, a Vector3 and a Quaternion. Setting the transform inside that overload after a plain Instantiate would be shorter, but it would keep the very problem I want to remove. Copying the lookup into the overload would leave two versions of the source choice to keep in step. Instead I move the lookup into a private LoadMainAsset that returns the asset without instantiating it, and both public forms create their own copy.

Take a prefab saved at (0, 0, 0) that is wanted at (3, 0, 2). Today the call creates it at the origin, its Awake sees (0, 0, 0), and only then can the caller move it. With the new overload and Quaternion.identity, it is at (3, 0, 2) before Awake runs. The existing call with only the name still creates it at the origin. If no prefab exists for the name "plane" in the non-bundle mode, the error "Instantiate_mainAsset plane failed" is logged and null comes back, and the new form does the same because it shares the lookup.

The helper now hands out the shared asset itself, so it has to stay private and each caller must instantiate before touching anything; I move the remark about protecting the bundle's asset to match. The null check after the lookup matters too, since passing null to Instantiate would throw where today the method returns null. The rotation given replaces the one saved in the prefab, so an effect authored with a tilt needs that tilt passed in, and I say so in the doc comment. The new form treats its object as non-NGUI content, passing false to SwitchUICameraDepthAndEvent, since a world position makes little sense for a widget.

A test should use a prefab whose component records its position in Awake, and check that the recorded value equals the position passed, once for each setting of isLoadFromAssetBundle. It should also check that the name-only call keeps the saved transform, that a missing prefab gives null from both forms, and that the source asset's own transform is unchanged afterwards.

@@ -112,6 +112,34 @@
     public static Object Instantiate_mainAsset(string asset_name, bool isNGUIAsset)
     {
         SwitchUICameraDepthAndEvent(isNGUIAsset);
+        Object prefab = LoadMainAsset(asset_name);
+        if (prefab == null)
+        {
+            return null;
+        }
+        return Instantiate(prefab);
+    }
+    /// <summary>
+    /// Instantiates the main asset directly at a world position and rotation, so that its Awake
+    /// and OnEnable already see them. Treated as non-NGUI content.
+    /// </summary>
+    /// <returns>It returns the instantiated object, or null if the asset is not found.</returns>
+    /// <param name="asset_name">exp:cjs, bbo1/prefab, label/prefab, plane</param>
+    /// <param name="position">World position of the new object.</param>
+    /// <param name="rotation">World rotation, replacing the one saved in the prefab.</param>
+    public static Object Instantiate_mainAsset(string asset_name, Vector3 position, Quaternion rotation)
+    {
+        SwitchUICameraDepthAndEvent(false);
+        Object prefab = LoadMainAsset(asset_name);
+        if (prefab == null)
+        {
+            return null;
+        }
+        return Instantiate(prefab, position, rotation);
+    }
+    // Finds the main asset without instantiating it; returns null after logging if that fails.
+    private static Object LoadMainAsset(string asset_name)
+    {
         // Loads the prefab at "Assets/Packages/" + name + ".prefab" without touching bundles, and
         // returns null with an error log if it is missing.
         if (!isLoadFromAssetBundle)
@@ -119,7 +147,7 @@
             Object pack = Resources.LoadAssetAtPath("Assets/Packages/" + asset_name + ".prefab", typeof(GameObject));
             if (pack != null)
             {
-                return Instantiate(pack);
+                return pack;
             }
             Debug.LogError("Instantiate_mainAsset " + asset_name + " failed");
             return null;
@@ -137,8 +165,8 @@
             Debug.Log("create main asset " + asset_name + " failed");
             return null;
         }
-        // Instantiates a copy, so the bundle's own main asset stays unchanged.
-        return Instantiate(assetBundle.mainAsset);
+        // This is the bundle's own main asset; callers instantiate a copy so it stays unchanged.
+        return assetBundle.mainAsset;
     }
     //实例化AssetBundle包的具体对象
     public static GameObject Instantiate_named(string asset_name, string obj_name)
